Give callers one shared reading of where a scheduled job stands. Today a row in ITabDateProgrammate or ITabSchedulerAttivita offers only raw dates and, for listino jobs, two independent flags, so every caller has to combine them itself and can easily disagree with another.

For a given moment, we want to know whether a job is unplanned, waiting, due, running or ended, and for listino jobs whether it succeeded, failed or finished with errors. We also want to know how late it started, or is starting. Existing implementations of these interfaces must keep compiling unchanged, and nothing stored may change.

ITabDateProgrammate carries two booleans, Completato and Errore, next to a planned start, an actual start and an actual end. Its own summary warns that the flags are independent and that both must be checked to know the outcome. That warning is the whole of the help a caller gets. The rule for combining the values is left to whoever reads the row.

ITabSchedulerAttivita has the same three dates but no outcome flag that its summary or date comments point to. A reader can tell from it that a job has ended, but not that it went well. Any shared reading has to respect that difference and must not report a success that the row never recorded.

The cause is that the contract exposes facts and never says what they mean together. A caller that looks only at Completato treats a job with Completato true and Errore true as a plain success. A caller that looks only at Errore calls the same job a plain failure. Neither breaks the interface as written, yet they give different answers for one row.

The obvious place for an answer would be a new property on each interface. I decide against it because these are public interfaces, and a new member would oblige every implementing class to supply it. The classes behind them probably live in other files and may be reached from another process, so I want the interfaces to keep exactly the members they have. A static class beside them, taking the interface as an argument, gives the same answer without touching any implementer.

A common base interface for the shared dates is the other tempting route. It would move members to a new declaring type, which breaks any class that implements them explicitly, and it could matter to clients and services built at different times. Two overloads that pull out the three dates and hand them to one private method give me the sharing I need at much lower risk.

The answer itself becomes an enum, StatoAttivita, with eight values. Four come from the dates when nothing has ended: NonProgrammata, Programmata, DaAvviare and InCorso. Terminata means that an end is recorded but the outcome is not known. Completata, CompletataConErrori and Fallita need the flags, so only a listino job can reach them. Keeping Terminata apart from Completata is what stops the scheduler rows from claiming too much.

For listino jobs the flags come first. Take a row with Completato true and Errore true: today the two properties simply return true and true, and the caller decides what that means. With valuta the result is CompletataConErrori whatever the dates say. Completato alone gives Completata, and Errore alone gives Fallita. Only when both are false do the dates decide.

Now take a scheduler row planned for 02:00, with an actual start of 02:15 on the same day and an end still at DateTime.MinValue. Today the caller gets three dates and nothing else. Asked at 02:30, valuta returns InCorso and calcolaRitardo returns fifteen minutes. If the start is also still at DateTime.MinValue, the state at 02:30 is DaAvviare and the delay is thirty minutes, growing until the start is recorded. At 01:30 that same unstarted row is Programmata with no delay, and at exactly 02:00 it is already DaAvviare, because the comparison includes the planned instant.

The dates are plain DateTime values, so there is no null to mark a missing one. I take DateTime.MinValue, the default of the type, as not recorded. Whether every implementation leaves an empty column at that value still has to be checked: one that substitutes another placeholder date would look as if it had started. I write the convention into the comments on the date properties so that implementers can see what the evaluation expects.

A job that runs a second time may keep the end of its previous run for a while. With a start of 02:15 today and an end of 03:00 yesterday, a simple test for an end would call the job finished. I therefore count an end only when it does not precede the start, so this row reads as InCorso. An end recorded without any start still counts as Terminata, since it is later than the minimum value. The flags get no such treatment: a stale Errore left from an earlier run keeps the row at Fallita, because nothing in the row says which run the flag belongs to.

The delay needs its own care at the edges. A job that starts before its planned time yields zero and not a negative span. A job with no planned start has nothing to be late against, so it yields zero too. A listino job flagged as failed with no start recorded also gives zero; otherwise its delay would go on growing with the clock long after the job was closed. That is why the calculation receives the state as well as the dates.

The current time is a parameter and is not read inside. This lets a caller evaluate many rows against one instant, and it makes the boundaries testable. DateTime comparison ignores whether a value is local or universal, so the caller has to pass a time on the same clock as the stored dates, and the comment on the class says so. I also read each flag once into a local, so the decision rests on a single pair of values.

Tests should pin down the four flag combinations, the instant equal to the planned start, an end older than the start, an end without a start, and a row with no dates at all, which must be NonProgrammata. For the delay they should cover an early start, a late start, a due job and a failed job that never started. A small class implementing each interface with settable properties is enough, and isConclusa can be checked against all eight values.

Nothing that exists today changes its result. The interfaces keep their members and signatures, and the new state is computed on demand and never written back to a row. The export and import services both declare getTabLog returning ITabLog, and that type is not part of this work. The comments on the two job interfaces do need to point at the evaluation, otherwise the next caller will read the old warning and combine the flags by hand again.

@@ -93,6 +93,8 @@
     /// <summary>
     /// A scheduled job row; IdScheduler refers to the client frontend database and
     /// IdSchedulerServizi to the service database, so the two ids must not be mixed.
+    /// The row has no outcome flags: ValutazioneAttivita can tell from the dates that the job has
+    /// ended, but not whether it succeeded.
     /// </summary>
     public interface ITabSchedulerAttivita
     {
@@ -104,18 +106,24 @@
         void aggiorna(string condition);
 
         /// <summary>
-        /// Data ora di avvio programmata
+        /// Data ora di avvio programmata.
+        /// Per ValutazioneAttivita il valore DateTime.MinValue
+        /// indica un avvio mai pianificato
         /// </summary>
         DateTime DataOraAvvioProgrammato { get; set; }
 
 
         /// <summary>
-        /// Data ora di completamento effettiva
+        /// Data ora di completamento effettiva.
+        /// ValutazioneAttivita la ignora se precede DataOraInizioEff,
+        /// cioe' se appartiene ad una esecuzione passata
         /// </summary>
         DateTime DataOraFineEff { get; set; }
 
         /// <summary>
-        /// Data ora di avvio effettiva
+        /// Data ora di avvio effettiva.
+        /// Per ValutazioneAttivita il valore DateTime.MinValue
+        /// indica un lavoro non ancora avviato
         /// </summary>
         DateTime DataOraInizioEff { get; set; }
 
@@ -179,6 +187,53 @@
         /// </summary>
         void inserisci();
     }
+    /// <summary>
+    /// State of a scheduled job at a given moment, as worked out by ValutazioneAttivita. It is
+    /// never stored: the rows keep only their dates and flags.
+    /// </summary>
+    public enum StatoAttivita
+    {
+        /// <summary>
+        /// No planned start and no actual start are recorded.
+        /// </summary>
+        NonProgrammata,
+
+        /// <summary>
+        /// The planned start is still in the future.
+        /// </summary>
+        Programmata,
+
+        /// <summary>
+        /// The planned start has been reached, but the job has not started.
+        /// </summary>
+        DaAvviare,
+
+        /// <summary>
+        /// The job has started and no end is recorded for this run.
+        /// </summary>
+        InCorso,
+
+        /// <summary>
+        /// An end is recorded, but the row does not say how the job went.
+        /// </summary>
+        Terminata,
+
+        /// <summary>
+        /// Completato is set and Errore is not.
+        /// </summary>
+        Completata,
+
+        /// <summary>
+        /// Both Completato and Errore are set.
+        /// </summary>
+        CompletataConErrori,
+
+        /// <summary>
+        /// Errore is set and Completato is not.
+        /// </summary>
+        Fallita
+    }
+
     /// <summary>
     /// FTP settings; decryptPassw takes no argument here, unlike IDefaultValues.decryptPassw.
     /// </summary>
@@ -324,7 +379,7 @@
 
    /// <summary>
    /// Scheduled listino job; the Completato and Errore flags are independent, so both need checking
-   /// to know the outcome.
+   /// to know the outcome. ValutazioneAttivita.valuta checks them together with the dates.
    /// </summary>
    public interface ITabDateProgrammate:IEntity
     {
@@ -335,17 +390,29 @@
 
         string CodiceListino { get; set; }
 
+        /// <summary>
+        /// Does not exclude Errore: with both set the job is StatoAttivita.CompletataConErrori.
+        /// </summary>
         bool Completato { get; set; }
 
         DateTime DataOraAvvioProgrammato { get; set; }
 
+        /// <summary>
+        /// Ignored by ValutazioneAttivita when it precedes DataOraInizioEff.
+        /// </summary>
         DateTime DataOraFineEff { get; set; }
 
+        /// <summary>
+        /// ValutazioneAttivita reads DateTime.MinValue as not started yet.
+        /// </summary>
         DateTime DataOraInizioEff { get; set; }
 
         DataTable dt_DateProgrammate { get; }
         void elimina(string condition);
         string EmailAdmin { get; set; }
+        /// <summary>
+        /// Set without Completato it means StatoAttivita.Fallita, whatever the dates say.
+        /// </summary>
         bool Errore { get; set; }
         int IdSchedulerServizi { get; set; }
         void inserisci();
@@ -357,4 +424,102 @@
         string Utente { get; set; }
 
     }
+
+    /// <summary>
+    /// Works out the state and the delay of scheduled jobs from their rows. The moment passed as
+    /// adesso must be on the same clock as the stored dates; a date equal to DateTime.MinValue
+    /// counts as not recorded.
+    /// </summary>
+    public static class ValutazioneAttivita
+    {
+        /// <summary>
+        /// State of a listino job; the flags prevail, the dates decide only when both are false.
+        /// </summary>
+        public static StatoAttivita valuta(ITabDateProgrammate attivita, DateTime adesso)
+        {
+            bool completato = attivita.Completato;
+            bool errore = attivita.Errore;
+
+            if (completato && errore)
+                return StatoAttivita.CompletataConErrori;
+            if (completato)
+                return StatoAttivita.Completata;
+            if (errore)
+                return StatoAttivita.Fallita;
+
+            return valutaDate(attivita.DataOraAvvioProgrammato, attivita.DataOraInizioEff,
+                attivita.DataOraFineEff, adesso);
+        }
+
+        /// <summary>
+        /// State of a scheduler job; an ended job is always Terminata, as the outcome is unknown.
+        /// </summary>
+        public static StatoAttivita valuta(ITabSchedulerAttivita attivita, DateTime adesso)
+        {
+            return valutaDate(attivita.DataOraAvvioProgrammato, attivita.DataOraInizioEff,
+                attivita.DataOraFineEff, adesso);
+        }
+
+        /// <summary>
+        /// True when the job is over, whether it went well or not.
+        /// </summary>
+        public static bool isConclusa(StatoAttivita stato)
+        {
+            return stato == StatoAttivita.Terminata
+                || stato == StatoAttivita.Completata
+                || stato == StatoAttivita.CompletataConErrori
+                || stato == StatoAttivita.Fallita;
+        }
+
+        /// <summary>
+        /// How late the job started or, if it is due and not started, how late it is now. Never
+        /// negative.
+        /// </summary>
+        public static TimeSpan calcolaRitardo(ITabDateProgrammate attivita, DateTime adesso)
+        {
+            return ritardo(attivita.DataOraAvvioProgrammato, attivita.DataOraInizioEff,
+                valuta(attivita, adesso), adesso);
+        }
+
+        public static TimeSpan calcolaRitardo(ITabSchedulerAttivita attivita, DateTime adesso)
+        {
+            return ritardo(attivita.DataOraAvvioProgrammato, attivita.DataOraInizioEff,
+                valuta(attivita, adesso), adesso);
+        }
+
+        private static StatoAttivita valutaDate(DateTime avvio, DateTime inizio, DateTime fine, DateTime adesso)
+        {
+            // an end older than the start belongs to a previous run
+            if (isRegistrata(fine) && fine >= inizio)
+                return StatoAttivita.Terminata;
+            if (isRegistrata(inizio))
+                return StatoAttivita.InCorso;
+            if (!isRegistrata(avvio))
+                return StatoAttivita.NonProgrammata;
+
+            return adesso >= avvio ? StatoAttivita.DaAvviare : StatoAttivita.Programmata;
+        }
+
+        private static TimeSpan ritardo(DateTime avvio, DateTime inizio, StatoAttivita stato, DateTime adesso)
+        {
+            if (!isRegistrata(avvio))
+                return TimeSpan.Zero;
+
+            DateTime riferimento;
+            if (isRegistrata(inizio))
+                riferimento = inizio;
+            else if (stato == StatoAttivita.DaAvviare)
+                riferimento = adesso;
+            else
+                return TimeSpan.Zero;
+
+            return riferimento > avvio ? riferimento - avvio : TimeSpan.Zero;
+        }
+
+        private static bool isRegistrata(DateTime data)
+        {
+            return data > DateTime.MinValue;
+        }
+
+    }
 }
